When the option message box cannot be shown, it should fail clearly and clean up after itself. Today an options array with a missing text ends in a bare NullReferenceException that names neither the argument nor the entry, so the caller has to hunt for the bad one. If showing the dialog throws, the form and the default icon made for it are never released. Callers should get an ArgumentException that names the argument and the position of the missing text, and a failed dialog should leave nothing behind. Valid calls, including ones with empty texts, must behave as before.

There are two weak spots on the failure paths here, and both concern what a caller is left with when the box cannot be shown. Show rejects an empty options array, but nothing after that check looks at the entries. InitMessages adds up s.Length over optionsText, so a null entry surfaces there as a NullReferenceException. That exception carries no parameter name and no position, although the mistake is plainly in the array the caller passed.

Take options of {"Save", null, "Back"}. Today Show passes the length check, since the length is 3, and creates the form. InitMessages then counts 4 for "Save" and fails on the second entry. With the new check, Show throws an ArgumentException before any form is created. Its text starts with "options[1] is null (array length 3); every option needs a text." and its ParamName is options. With {"Save", "Discard"} the check passes, and the sum is 11 as it is today.

I want the check in both Show and InitMessages. InitMessages is public, so it can be called directly on a form, and there the argument is called optionsText. One private helper that takes the parameter name serves both and lets each message use the name its own caller knows. In Show it belongs right after the length check, because a rejection there costs nothing: no form exists yet. In InitMessages I put it just ahead of the summing loop. The label text is already assigned by then, which is also the case when the loop fails today.

I choose ArgumentException over ArgumentNullException because the array itself is not null; one of its elements is. ArgumentNullException with the name options would point the reader at the wrong thing. The position is zero-based, as in ordinary array indexing, so the caller can go straight to that element. Only the first missing entry is reported, which is enough to find the faulty call. The existing exceptions for an empty array keep their types and texts in both methods.

An empty string is a different matter. It has a Length of 0, so it gets through the loop today and yields an option without a label. That looks odd, but it is not a failure, and a caller may rely on it. The helper therefore tests for null only, and its comment says so, to keep someone from tightening it by accident.

The second spot is the end of Show. Dispose on the form and on the scaled icon come after ShowDialog in straight-line code, so any exception from ShowDialog skips both. ShowDialog does throw in real situations: in a process that is not user interactive, such as a service, it raises InvalidOperationException. A BeforeShowOptionMessageBox handler, like the one the application style loader registers, probably runs while the dialog loads and could also fail there, though whether that exception reaches Show depends on how the application handles window exceptions. Moving the two releases into a finally block covers every exit from the call.

The order inside that block matters a little. The form goes first and the icon second, as now, because the form's picture box still refers to the icon. An image passed in as sysIcon is not touched, since oScaledIcon stays null in that case. A using statement around the whole form would also cover the few property assignments before ShowDialog, but it would mean restructuring most of the method. With the option texts checked up front, the likeliest setup failure is already gone, so I keep the protected region to the dialog call. The result parameter is still assigned only after ShowDialog returns, so an exception leaves the caller's value alone.

A test can pin down the message part without opening a window: call Show with a null in the first, middle and last position, and check the exception type, ParamName and index. InitMessages deserves the same on a new form, with optionsText as the name, plus a case with an empty text that must not throw. The release is harder to observe; a test could pass an owner whose Handle getter throws and confirm that the same exception comes out and that result is unchanged.

@@ -79,6 +79,9 @@
 
 			lblMessage.Text = message;
 
+			// Reported here, since s.Length below would fail without saying which text is missing.
+			CheckOptionTexts(optionsText, "optionsText");
+
 			int iOptionsLen = 0;
 			foreach (var s in optionsText)
 				iOptionsLen += s.Length;
@@ -125,6 +128,22 @@
 			}
 			btnOK.Visible = false;
 
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when an option text is null. The message gives the zero-based
+		/// position of the first such text and the length of the array. Empty texts are allowed
+		/// and give an option without a label.
+		/// </summary>
+		private static void CheckOptionTexts(string[] optionsText, string paramName)
+		{
+			for (int i = 0; i < optionsText.Length; i++)
+			{
+				if (optionsText[i] == null)
+					throw new ArgumentException(
+						string.Format("{0}[{1}] is null (array length {2}); every option needs a text.", paramName, i, optionsText.Length),
+						paramName);
+			}
 		}
 
 		public OptionMessageBox()
@@ -350,6 +369,8 @@
 
 			if (options.Length == 0)
 				throw new ArgumentOutOfRangeException("options", "options.length must be > 0");
+			// Checked before the form is created, so a bad array leaves nothing to release.
+			CheckOptionTexts(options, "options");
 
 			OptionMessageBox oMessBox = new OptionMessageBox();
 
@@ -377,15 +398,23 @@
 				oMessBox.picIcon.Image = sysIcon;
 			}
 
-			System.Windows.Forms.DialogResult eResult = oMessBox.ShowDialog(owner);
-			// Result keeps its default 0 when the dialog closes without a pick, the same value as
-			// the first option, so callers must check the returned DialogResult before trusting
-			// result.
-			result = oMessBox.Result;
-			oMessBox.Dispose();
-			if (oScaledIcon != null)
-				oScaledIcon.Dispose();
-			return eResult;
+			try
+			{
+				System.Windows.Forms.DialogResult eResult = oMessBox.ShowDialog(owner);
+				// Result keeps its default 0 when the dialog closes without a pick, the same value
+				// as the first option, so callers must check the returned DialogResult before
+				// trusting result.
+				result = oMessBox.Result;
+				return eResult;
+			}
+			finally
+			{
+				// Also reached when ShowDialog throws. The form goes first, since its picture box
+				// still refers to the scaled icon.
+				oMessBox.Dispose();
+				if (oScaledIcon != null)
+					oScaledIcon.Dispose();
+			}
 		}
 
 		void PdnMessageBox_Resize(object sender, System.EventArgs e)
